On the damned screen every move between the active and available groups is written to the hero at once, and nothing brings back the arrangement the player started with. Someone trying out combinations has to remember which damned were active and move each card back by hand.

Give the player an optional on-screen button that makes active exactly those damned that were active when the screen was opened. It should be usable only when something differs, be reachable by gamepad, and leave focus on a slot. Card positions within a group need not be restored. Screens without such a button must behave as today.

The screen has no notion of a pending change. When a card leaves the active group, the handler calls RemoveDamned on the campaign hero and refreshes the will indicators, and when a card enters it, the matching handler calls AddDamned. By the time the player sees the card in its new slot, the hero already has the new arrangement. That suits a single deliberate move, but it makes experimenting awkward, because the only record of the starting point is the player's memory.

SetupDamned is where the starting point is known. It walks the hero's damned, creates a card for each, and hands the list of active cards to the active slot manager, after which the same list is cleared and reused. Just before that clear, the list is precisely the answer to "what was active when this screen opened", and today it is thrown away. Copying it there costs nothing and needs no second read of the campaign data.

I store the card behaviours and not the soul ids. The moves I need later take cards, so ids would have to be mapped back to cards anyway. Cards are taken from the pool again on each setup, so a stored reference is only meaningful until the next setup, and that is exactly how long the remembered arrangement should live: it is captured afresh whenever SetupDamned runs.

To know whether anything differs I also need the present active set. I could ask the slot managers, but the natural moment to ask is inside their attach and detach events, and whether a slot has already updated its own state when it raises the event is something I would have to check. So I keep a set that the two active-group handlers maintain alongside the hero: detach removes the card, attach adds it. It relies on the same event order that the hero data already relies on, so it follows the same sequence of removes and adds.

An alternative is to hold moves back and write them to the hero only on leaving the screen, with a cancel path. That would change when the hero is updated, and the will indicators, which are refreshed right after each write, would need another source. The derived anvil screens override much of this class and probably expect immediate writes too. Keeping immediate writes and replaying moves in reverse is far less intrusive.

For the replay I want the path that right click already uses: find an empty slot in the target manager, attach the card there, and let the events do the bookkeeping. At present that logic sits inside DamnedCardBehaviourOnRightClicked together with the error sound. I pull the find-and-attach step into a small helper that reports whether an empty slot existed. Right click keeps its outcome: it attaches when there is a slot and plays the error sound when there is none.

Order matters in the restore. Cards that were not active at opening go back to the available group first, and only then do the missing original cards return. Take a hero with two active slots holding A and B, with C available. The player moves B out and C in. Under the present lines the hero simply has A and C, and getting back takes two more manual moves. With the new lines the remembered list is A and B and the present set is A and C, so C moves out first, which frees a slot, and B then moves in. Done the other way round, B would find the active group full and fail.

The same order helps if attaching to the active group also checks Will, which it probably does given that the managers can report errors. Once the extra cards are out, each returning card only brings the total closer to what it was at opening, never above it. If a move still finds no empty slot, I play the error sound once after all moves have been tried, so that several failures do not stack the same sound.

A second case is a move that cancels itself. If A and B are active and the player takes B out and then puts it back in a different active slot, the set again equals the remembered list, so the button turns off even though B sits elsewhere. That is intended: the rule concerns which damned are active, not which slot they occupy. Comparing as sets gives this directly, without caring about order.

The anvil screens inherit from this class, and a card there may be consumed while the screen is open. A remembered card could then belong to neither group. Before bringing a remembered card back I therefore check that the available manager still holds it, and otherwise leave it alone. Those screens also get nothing new unless someone assigns the button, because every use of the field is skipped when it is empty.

Gamepad use needs two things. The first is reachability: explicit navigation is built only from slot buttons, so a button outside that list could not be reached by direction. I append it after the slots when it is active in the hierarchy. Since it comes last, the first slot remains the default selection whenever there is at least one slot button.

The second is focus. Unity clears the current selection when a selected control becomes non-interactable, and that is exactly what happens when a gamepad user presses this button and the restore succeeds. Without care the player would be left with nothing focused. After the moves I therefore go back to the slot remembered in _currentDamnedSlotSelected, or to the first slot when there is none, and pass it through OnSelected. The card in that slot may have changed, so this also refreshes the highlight and the details panel, which would otherwise describe a card that has just moved away.

The button's state has to be refreshed wherever the present set changes: in both active-group handlers and once when the opening arrangement is captured. The available-group handlers need nothing, because a card entering or leaving that group affects this question only through its effect on the active set. On a fresh opening the two collections are equal, so the button starts disabled.

A test should pin down the swap case with a full active group, checking that the hero ends with A and B active and C available and that the button is disabled afterwards. It should also cover reopening after a change, where the new arrangement becomes the one to return to, a card placed back by hand, and a screen with no button assigned, where moves and navigation must work as before. A gamepad check that focus lands on a slot after pressing the button is worth doing in the editor, since it depends on Unity's selection handling.

@@ -4,8 +4,11 @@
  * gamepad. Show rebuilds everything from campaign data in order: will indicators, slot rows and
  * pooled cards, the will state, then input and navigation. Attach and detach events from the two
  * slot managers write each move back to the hero and refresh the will indicators.
- * _currentDamnedSlotSelected is shared by OnSelected, the navigation coroutine and
- * TryMoveCurrentCard. Awake must run before Show because it creates the pools and subscriptions.
+ * An optional button moves cards between the groups until the damned that were active when the
+ * screen was set up are active again; those moves go through the same events.
+ * _currentDamnedSlotSelected is shared by OnSelected, the navigation coroutine,
+ * TryMoveCurrentCard and the focus handling after a restore. Awake must run before Show because
+ * it creates the pools and subscriptions.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,22 @@
 	
 	[SerializeField][Space] private DamnedCardBehaviour _damnedCardPrefab;
 	/// <summary>
+	/// Optional. Makes the damned that were active when the screen was set up active again. Screens
+	/// that leave it empty offer no restore.
+	/// </summary>
+	[SerializeField] private Button _restoreOpeningSplitButton;
+
+	/// <summary>
+	/// Cards that were active when SetupDamned last ran. Cards are pooled, so the references only
+	/// hold until the next setup, which captures them again.
+	/// </summary>
+	private readonly List<DamnedCardBehaviour> _openingActiveDamnedCards = new List<DamnedCardBehaviour>();
+	/// <summary>
+	/// Cards that are active now, kept in step with the hero by the active group's events.
+	/// </summary>
+	private readonly HashSet<DamnedCardBehaviour> _activeDamnedCards = new HashSet<DamnedCardBehaviour>();
+
+	/// <summary>
 	/// Set only by OnSelected and never cleared here, so after Hide and Show it still points at the
 	/// last chosen slot, which the navigation coroutine then reselects.
 	/// </summary>
@@ -96,6 +115,9 @@
 		_damnedCardSlotsRowsPool = new ObjectPool<Transform>(_availableDamnedCardSlotsRowPrefab, _availableDamnedCardSlotsRowsContainer);
 		
 		_backButton.onClick.AddListener(BackButtonOnClicked);
+		
+		if(_restoreOpeningSplitButton != null)
+			_restoreOpeningSplitButton.onClick.AddListener(RestoreOpeningSplitButtonOnClicked);
 
 		_activeDamnedCardSlotsManager.OnDamnedCardBehaviourDetached += ActiveDamanedCardSlotsManagerOnDamnedCardBehaviourDetached;
 		_activeDamnedCardSlotsManager.OnDamnedCardBehaviourAttached += ActiveDamanedCardSlotsManagerOnDamnedCardBehaviourAttached;
@@ -176,6 +198,9 @@
 		}
 		
 		_activeDamnedCardSlotsManager.AttachDamnedCardBehaviours(damnedCardBehaviours);
+		
+		// The list holds exactly the active cards here, before it is cleared for the available ones.
+		CaptureOpeningSplit(damnedCardBehaviours);
 		
 		damnedCardBehaviours.Clear();
 
@@ -361,6 +386,10 @@
 		
 		var selectables = GetAllSlots().Select(b => b.Button).Where(selectable => selectable != null).ToList<Selectable>();
 
+		// The restore button goes last, so the first slot stays the default selection.
+		if(_restoreOpeningSplitButton != null && _restoreOpeningSplitButton.gameObject.activeInHierarchy)
+			selectables.Add(_restoreOpeningSplitButton);
+
 		ControlsNavigationHelper.SetupExplicitNavigationForSelectables(selectables);
 
 		// The first slot button is the default, but the remembered selection takes precedence.
@@ -452,13 +481,82 @@
 		else
 			manager = _activeDamnedCardSlotsManager;
 
-		//If the other manager contains an empty slot for this card, attach it.
-		var availableDamnedCardSlotBehaviour = manager.FindAvailableDamnedCardSlotBehaviour();
-		if(availableDamnedCardSlotBehaviour != null)
-			manager.AttachDamnedCardBehaviourToSlot(availableDamnedCardSlotBehaviour, damnedCardBehaviour);
-		//Otherwise play unhappy audio
-		else
+		//If the other manager contains an empty slot for this card, attach it. Otherwise play unhappy audio
+		if(!TryAttachToEmptySlot(manager, damnedCardBehaviour))
 			SingletonMonoBehaviour<AudioManager>.Instance.PlayOneShotSfx(GameSettings.GeneralAudioSettings.UiErrorSFX, 0f);
+	}
+
+	/// <summary>
+	/// Attaches the card to the first empty slot of the given manager. Returns false, and moves
+	/// nothing, when the manager has no empty slot.
+	/// </summary>
+	private bool TryAttachToEmptySlot(DamnedCardSlotsManager manager, DamnedCardBehaviour damnedCardBehaviour) {
+		var emptySlot = manager.FindAvailableDamnedCardSlotBehaviour();
+		if(emptySlot == null)
+			return false;
+
+		manager.AttachDamnedCardBehaviourToSlot(emptySlot, damnedCardBehaviour);
+		return true;
+	}
+
+	private void CaptureOpeningSplit(List<DamnedCardBehaviour> activeDamnedCards) {
+		// Both collections start out equal, so the restore button starts out disabled.
+		_openingActiveDamnedCards.Clear();
+		_openingActiveDamnedCards.AddRange(activeDamnedCards);
+		
+		_activeDamnedCards.Clear();
+		_activeDamnedCards.UnionWith(activeDamnedCards);
+		
+		RefreshRestoreOpeningSplitButton();
+	}
+
+	private void RefreshRestoreOpeningSplitButton() {
+		if(_restoreOpeningSplitButton == null)
+			return;
+
+		// Only membership counts; a card in another slot of the same group is no difference.
+		_restoreOpeningSplitButton.interactable = !_activeDamnedCards.SetEquals(_openingActiveDamnedCards);
+	}
+
+	private void RestoreOpeningSplitButtonOnClicked() {
+		// Both lists are copies, because every move changes _activeDamnedCards through the events.
+		var cardsToDeactivate = _activeDamnedCards
+			.Where(card => !_openingActiveDamnedCards.Contains(card))
+			.ToList();
+		// A card that is no longer in the available group cannot be brought back and is skipped.
+		var cardsToActivate = _openingActiveDamnedCards
+			.Where(card => !_activeDamnedCards.Contains(card) && _availableDamnedCardSlotsManager.HasDamnedCardBehaviour(card))
+			.ToList();
+
+		// Surplus cards leave first, so that their slots are free for the returning ones.
+		var allMoved = true;
+		foreach(var card in cardsToDeactivate) {
+			allMoved &= TryAttachToEmptySlot(_availableDamnedCardSlotsManager, card);
+		}
+		
+		foreach(var card in cardsToActivate) {
+			allMoved &= TryAttachToEmptySlot(_activeDamnedCardSlotsManager, card);
+		}
+
+		// One sound for the whole restore, however many cards had no slot.
+		if(!allMoved)
+			SingletonMonoBehaviour<AudioManager>.Instance.PlayOneShotSfx(GameSettings.GeneralAudioSettings.UiErrorSFX, 0f);
+
+		FocusSlotAfterRestore();
+	}
+
+	private void FocusSlotAfterRestore() {
+		// The restore button loses the selection when it becomes non-interactable, so focus goes
+		// back to the remembered slot, or to the first one when no slot was selected yet.
+		var slotToFocus = _currentDamnedSlotSelected != null ? _currentDamnedSlotSelected : GetAllSlots().FirstOrDefault();
+		if(slotToFocus == null)
+			return;
+
+		// The slot may hold another card now, so highlight and details are refreshed as well.
+		OnSelected(slotToFocus);
+		
+		if(slotToFocus.Button != null)
+			EventSystem.current.SetSelectedGameObject(slotToFocus.Button.gameObject);
 	}
 
 	protected void DamnedCardBehaviourOnUnallowedActionTried()
@@ -475,12 +573,16 @@
 		// groups becomes a remove from one and an add to the other with matching flags. Each
 		// change then refreshes the will indicators.
 		GameData.Current.CampaignData.Hero.RemoveDamned(damnedCardBehaviour.DamnedData.SoulId, false);
+		_activeDamnedCards.Remove(damnedCardBehaviour);
+		RefreshRestoreOpeningSplitButton();
 		UpdateAvailableWill();
 	}
 	
 	private void ActiveDamanedCardSlotsManagerOnDamnedCardBehaviourAttached(DamnedCardSlotBehaviour damnedCardSlotBehaviour, 
 		DamnedCardBehaviour damnedCardBehaviour) {
 		GameData.Current.CampaignData.Hero.AddDamned(damnedCardBehaviour.DamnedData.SoulId, false);
+		_activeDamnedCards.Add(damnedCardBehaviour);
+		RefreshRestoreOpeningSplitButton();
 		UpdateAvailableWill();
 	}
 
